Loading the place-can settings can fail halfway. If the can sensor part of the XML is missing or cannot be read, the load reports failure, yet the timeout from that same XML has already been taken over, and the can sensor settings may be partly changed too. The object then holds a mix of old and rejected values that matches no saved configuration.

A load that reports failure should leave the timeout and the can sensor settings as they were before the call. Successful loads, the XML layout and the returned result should stay the same.

FromXElement works in two steps. It assigns TimeOutSec straight from the XML, with 0 when the element is absent, and then passes the CanSensorSynchSettings wrapper to the nested object's own FromXElement. The method's result depends on that second step, but by then the first has already changed the object. The comment above the nested call says as much: with a missing wrapper the method returns false even though TimeOutSec is already set.

Take an object whose TimeOutSec is 10, and an element that carries a TimeOutSec of 30 but no CanSensorSynchSettings wrapper. Under the present lines TimeOutSec becomes 30, the nested call receives null and returns false, and the caller gets false from an object that now runs with 30. Under the new lines 30 only goes into a local, the nested load fails, and the caller gets the same false while TimeOutSec is still 10. With a complete and valid wrapper, both versions end at 30 and return true.

The caller matters here. TELREVEXDispenserFeatures creates one instance, registers it as a child and combines the load result into its own with a logical and. A false therefore turns the wider load into a failure, but nothing in that combination undoes what was stored here. The object that took the values is the natural place to keep them consistent.

Moving the timeout assignment behind the nested load solves the missing wrapper, but not everything. The nested object reads at least Enabled and FilterSec, and it probably stores them one after the other. If FilterSec holds text such as abc, Enabled may already be changed when the conversion fails. So I also want the nested values back after a failure. I take the nested object's XML through its ToXElement before the load, and if the load fails I feed that XML back through its FromXElement, inside a wrapper of the same name that the normal load uses. The nested class already knows its own fields, so this class need not list them. I still have to check that its XML carries every value it loads, because the restore is only as complete as that round trip.

Building a fresh nested settings object, loading that and swapping it in on success would look tidier, but I reject it. Other parts of the program may hold the present instance as a registered child, and replacing it could leave them attached to a stale object. Assigning the timeout first and resetting it on failure is also worse: observers could briefly see the rejected value. Holding it in a local avoids that entirely.

Some edge cases are worth spelling out. A TimeOutSec that is not a number still throws at the cast, before the nested object is touched, so neither part changes. A missing TimeOutSec still counts as 0 when the rest loads. When the wrapper is missing, the restore writes back values that were most likely never changed, which is harmless. If the XML taken beforehand is null, there is nothing to restore and the method still returns false.

Two effects are visible to callers. On a successful load the nested values are now stored before TimeOutSec, so anyone watching both sees them in the opposite order. After a failed first load the timeout stays at whatever it held, rather than the number from the rejected XML; code that ignored the false and relied on that number would notice. I consider that correct, since the method has just said the settings were not loaded. The comments that describe the old half-stored state have to change along with it.

A test should start from known values, such as a timeout of 10 and non-default sensor settings. It should load XML with a timeout of 30 and no wrapper, then XML with an unreadable FilterSec and a different Enabled, and expect false and the original values each time. A third case should load XML produced by ToXElement and expect true with every value taken over, which pins down that the layout still round-trips.

@@ -3,7 +3,9 @@
  * the owning features object, and a nested can-sensor settings object. The constructor creates the
  * nested object and registers it as a child item. ToXElement writes the timeout and wraps the
  * nested object's XML in an element named CanSensorSynchSettings. FromXElement reads the timeout
- * and then hands that wrapper to the nested object's own FromXElement.
+ * and then hands that wrapper to the nested object's own FromXElement. The timeout is stored only
+ * after the nested object has loaded. If that load fails, the nested object gets its previous
+ * values back, so a failed load does not leave a mix of old and new settings.
  */
 using hDispenserInterfaces;
 using hStorageManagementPCL;
@@ -84,7 +86,7 @@
         /// Loads the settings from a xelement.
         /// </summary>
         /// <param name="pArgs">Input xelement.</param>
-        /// <returns>true on success, false on error.</returns>
+        /// <returns>true on success, false on error. On error the previous settings are kept.</returns>
         public bool FromXElement(XElement pArgs)
         {
             bool lSts = false;
@@ -96,14 +98,16 @@
                 if (!pArgs.Name.LocalName.Equals(ClassName)) lThis = pArgs.Element(ClassName);
                 lSts = true;
                 // A missing TimeOutSec element loads as 0, the same as the field default.
-                TimeOutSec = lThis.Element(nameof(TimeOutSec)) != null ? (int)lThis.Element(nameof(TimeOutSec)) : 0;
+                // The value is only held here until the nested settings have loaded as well.
+                int lTimeOutSec = lThis.Element(nameof(TimeOutSec)) != null ? (int)lThis.Element(nameof(TimeOutSec)) : 0;
                 // Passes the wrapper element. When its name differs from the nested object's
                 // ClassName, the nested FromXElement steps into the child element of that name. If
                 // the wrapper is missing, the nested call gets null, fails inside its own try and
-                // returns false, so this method returns false even though TimeOutSec is already
-                // set. A missing Enabled or FilterSec inside loads as false or 0, not as the field
+                // returns false, so this method returns false and TimeOutSec keeps its value. A
+                // missing Enabled or FilterSec inside loads as false or 0, not as the field
                 // default of 5.
-                lSts = lSts && CanSensorSynchSettings.FromXElement(lThis.Element(nameof(CanSensorSynchSettings)));
+                lSts = lSts && LoadCanSensorSynchSettings(lThis.Element(nameof(CanSensorSynchSettings)));
+                if (lSts) TimeOutSec = lTimeOutSec;
             }
             catch (Exception ex)
             {
@@ -111,6 +115,24 @@
                 _Log.Error("Runtime error", ex);
             }
             return lSts;
+        }
+        /// <summary>
+        /// Loads the nested can sensor settings, and puts their previous values back on error.
+        /// </summary>
+        /// <param name="pWrapper">Element that wraps the nested settings, null if it is missing.</param>
+        /// <returns>true if the nested settings were loaded, false otherwise.</returns>
+        private bool LoadCanSensorSynchSettings(XElement pWrapper)
+        {
+            // Taken before the load, because the nested object may fail after it has already
+            // stored some of its values.
+            var lPrevious = CanSensorSynchSettings.ToXElement();
+            if (CanSensorSynchSettings.FromXElement(pWrapper)) return true;
+            // Without the previous xml there is nothing to put back.
+            if (lPrevious != null)
+            {
+                CanSensorSynchSettings.FromXElement(new XElement(nameof(CanSensorSynchSettings), lPrevious));
+            }
+            return false;
         }
         /// <summary>
         /// Returns an xelement object.
